Every suggestion picked in the reading page tests is the first one in its list ("#0"). Nothing checks that choosing a later suggestion applies that entry rather than the first. Nothing checks that the picked text ends up in the apartment box. Nothing checks that switching apartments inside one building works. A picker that always applied the first suggestion, or dropped the chosen text, would still pass. I want the tests to pin down that the apartment chosen from the list, by its position, becomes the current apartment and is shown in the box.

The walk-through test drives the page through `telefono.Ejecuta` with two kinds of commands. One is "field=text", which types into a field. The other is "field#n", which picks suggestion n from that field's list. In every use the index is 0: the building after "O'H", the apartment after "Depto", and the building after "Aromos". After picking "Depto 201" the test checks `lecturas.deptoActual.ID_Depto` against 201. Since 201 is also the first item of `Items("txtDepto")`, that check cannot tell a correct pick from one that ignores the index and always takes the head of the list.

The picked suggestion's text is never read back either. The test does read `txtDepto` later, but only to see it emptied when the building changes to Aromos. It never sees it filled after a pick. So a picker that set `SelectedItem` but left the box showing only "Depto", as typed, would pass.

The list for Torre O'Higgins already gives me what I need. Typing "Depto" yields exactly two suggestions, "Depto 201" and "Depto 202", and the test asserts that order. Picking "#1" should therefore make `deptoActual.ID_Depto` 202, and picking "#0" afterwards should bring it back to 201. Today only the second half of that pair is covered.

I considered extending the walk-through itself, picking 202 before typing the reading. I decided against it. That test carries a story: previous reading 512.75, camera off until a reading is typed, camera off again after the building changes. Inserting a detour through 202 would mean guessing 202's previous reading, or asserting less about 201's state at the point where it is checked now. A separate test keeps the existing steps and checks exactly as they are and isolates the index question. It repeats only the building pick, as "txtEdificio=O'H" then "txtEdificio#0", which the walk-through already shows leads to Torre O'Higgins.

The walk-through still gains one line. Right after it confirms apartment 201, it will also assert that `txtDepto` reads "Depto 201". That ties the existing pick to the box text, in the same place where the ID is checked. It also fits the later check that the box goes back to "" when Aromos is picked: the box now moves from the picked text to empty, not merely stays empty.

The new test enters, picks the building, and types "Depto". It re-asserts the two-item list, so a failure further on cannot be blamed on a different list. It then picks "#1" and expects 202 and the text "Depto 202". It also checks that `lblDepto` still says "Departamento (0/2)". The label is driven by the building, not the apartment, so changing apartment inside one building must leave it alone. The walk-through only shows the label changing when the building changes. Last, the test types "Depto" again, picks "#0", and expects 201 with "Depto 201". That covers moving from a later index back to the first, which a stale selection would get wrong.

For example, with "Depto" typed under Torre O'Higgins, "txtDepto#1" today is simply never exercised. With the new test it must yield ID 202 and box text "Depto 202". A picker that ignored the index would yield 201 and fail there. In the walk-through, after "txtDepto#0", the tests today only know the ID is 201. From now on the box must also show "Depto 201".

Retyping "Depto" after an apartment is chosen probably clears or replaces the current selection before the next pick. The test only asserts after the pick, so it does not depend on what happens in between. The header comment at the top of the file describes the first test and "the other tests". I will add a sentence for the new second test and change the following one to "the remaining tests", so the comment stays true. The ricAutoComplete, ricEntry and SelectableEntry tests are untouched.

@@ -2,8 +2,9 @@
  * Checks the reading page's building and apartment pickers and the input controls behind them. The
  * first test walks the form: a building picked from its suggestions sets the apartment count, an
  * apartment loads its previous reading, typing a reading enables the camera, and picking another
- * building clears the apartment. The other tests build ricAutoComplete, ricEntry and
- * SelectableEntry directly and check each on its own.
+ * building clears the apartment. The second picks an apartment by a later suggestion and then
+ * by the first, checking that the suggestion chosen is the one applied and shown. The remaining
+ * tests build ricAutoComplete, ricEntry and SelectableEntry directly and check each on its own.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
                 Assert.Equal(new[] { "Depto 201", "Depto 202" }, telefono.Pantalla.Items("txtDepto"));
                 telefono.Ejecuta("txtDepto#0");
                 Assert.Equal(201, lecturas.deptoActual.ID_Depto);
+                Assert.Equal("Depto 201", telefono.Texto("txtDepto"));
                 // Apartment 201 shows 512.75 as its previous reading and an empty current reading,
                 // which keeps the camera button disabled.
                 Assert.Equal(string.Format("{0:#,###,###,##0.000}", 512.75f), telefono.Texto("txtMle_Lectura_Anterior"));
@@ -52,6 +54,33 @@
                 Assert.Equal("", telefono.Texto("txtDepto"));
                 Assert.Null(lecturas.deptoActual);
                 Assert.False(camaraHabilitada());
+            }
+        }
+
+        [Fact]
+        public void Readings_TheSuggestionPickedIsTheOneApplied()
+        {
+            using (var telefono = new Telefono())
+            {
+                telefono.Entra();
+                var lecturas = (Lecturas)telefono.Pagina;
+
+                // The walk-through above always picks suggestion #0; here Torre O'Higgins' second
+                // apartment is chosen first, then its first, and the box and the chosen apartment
+                // follow each pick.
+                telefono.Ejecuta("txtEdificio=O'H", "txtEdificio#0");
+                telefono.Ejecuta("txtDepto=Depto");
+                Assert.Equal(new[] { "Depto 201", "Depto 202" }, telefono.Pantalla.Items("txtDepto"));
+                telefono.Ejecuta("txtDepto#1");
+                Assert.Equal(202, lecturas.deptoActual.ID_Depto);
+                Assert.Equal("Depto 202", telefono.Texto("txtDepto"));
+
+                // Changing apartment within the same building leaves the building's count alone.
+                Assert.Equal("Departamento (0/2)", telefono.Texto("lblDepto"));
+
+                telefono.Ejecuta("txtDepto=Depto", "txtDepto#0");
+                Assert.Equal(201, lecturas.deptoActual.ID_Depto);
+                Assert.Equal("Depto 201", telefono.Texto("txtDepto"));
             }
         }
 
